Repairing a story graph that has only lost some of its three fixed nodes (event head, "player learns of event", "player enters event") does not work. Building the missing nodes leaves a recreated node cut off from the fixed nodes that survived. It also tries to store the surviving nodes in the graph asset a second time. Opening such a graph in the editor does not repair it at all, because that only happens when all three are gone. A graph missing any fixed node should come back on first open as a complete, correctly chained head → open → start graph.

The static `init` in the story graph editor builds the three nodes every story graph needs, `headnode`, `opennode` and `startnode`. Its own comment says existing nodes are kept and only missing ones are created and wired. The creation part does that, since each node is built only when its field is null. The wiring and the asset bookkeeping do not.

The wiring is the first problem. The link from `opennode`'s "enter" to `headnode`'s "startPort" is made inside the `opennode == null` block, and the link from `startnode`'s "enter" to `opennode`'s "next" is made inside the `startnode == null` block. So each link exists only when its downstream node is new. Say only the head is missing. A fresh `StoryHeadInfoNode` is created at (0, -40), the `opennode` block is skipped because that node exists, and the new head is left with nothing on "startPort". Say only the open node is missing. A new `StoryOpenNode` is created and hooked to the head, but the existing `startnode` is never connected to the new open node's "next", so the chain breaks after it.

The second problem is sub-assets. Once the graph has an asset path, `init` calls `AssetDatabase.AddObjectToAsset` on all three nodes unconditionally. A node that was kept is normally already a sub-asset of that graph. Adding it again is at best pointless, and Unity probably reports an error for an object that is already persistent. Only the nodes `init` just created need to be added.

The third problem is in `OnOpen`, the only place in this file that calls `init`. It requires all three fields to be null, and its comment states that rule. A graph that has lost only some of its fixed nodes, and that has not been opened before, therefore gets `_init` set to true and is never repaired. I read that all-or-nothing condition as a workaround for `init` mishandling partial graphs. Once `init` keeps, creates and links correctly, the condition can become "any of the three is missing".

My plan is to have `init` record which of the three nodes it creates, with one local bool per node. Each link then depends on both of its ends: head → open is made when either the head or the open node is new, and open → start when either the open node or the start node is new. The node creation and the positions stay as they are, and so does the creation order. The comment about order is still true, because the open node must exist before either link touching it can be made.

I also thought about simply linking each pair whenever the two ports are not already connected. That would also restore links a designer removed between two fixed nodes that both survived. It changes more than the task needs, and it reaches into connections the graph author may have reshaped on purpose. Tying each link to a node that was just created keeps `init` strictly additive. A new node has no connections yet, so there is no risk of connecting the same pair twice and no need to call `IsConnectedTo` first.

For sub-assets, the three unconditional `AddObjectToAsset` calls become three guarded ones, each checking its own flag. The check for an empty asset path stays. A graph that is not yet saved still cannot hold sub-assets, and `AssetDatabase.SaveAssets()` still runs either way. The comment above that block gets one more sentence explaining why kept nodes are skipped.

In `OnOpen` the check joining the three null tests with `&&` becomes one joining them with `||`. The outer `_init == false` guard stays, so `init` still runs at most once per graph, and `_init` is still set to true whether or not `init` ran. The comment there currently says init runs "only when all three are missing". That becomes false, so I rewrite it to say init runs when any fixed node is missing and keeps the ones that exist.

Two examples, the first through a direct call to `init`. Take a saved graph with `opennode` and `startnode` present and linked, and `headnode` null. Today a head is created, the open-node block is skipped, the start-node block is skipped, and `AddObjectToAsset` is called three times, twice on nodes already stored. The head ends up unconnected. After the change, `newHead` is true and the others are false. The head → open link is made because one end is new, and the open → start link is left alone because neither end is new. Only the head is added as a sub-asset.

The second example is a saved, never-opened graph where only `opennode` is null. Today `OnOpen` skips `init` because head and start are present, marks `_init` true, and the graph stays broken for good. After the change `OnOpen` calls `init`. A `StoryOpenNode` is created at (250, 200) and linked on both sides, because `newOpen` satisfies both link conditions. Only the open node is added to the asset.

The all-missing case has to behave exactly as before. All three flags are true, so both links are made and all three nodes are added as sub-assets, which matches today's result. A graph that already has all three nodes never reaches `init` from `OnOpen`, since every null test fails. Apart from `OnOpen`, `init` is probably used only in editor tooling, and its public static signature does not change.

One edge case is a graph without an asset path. Nodes are created and linked in memory, nothing is added as a sub-asset, and `SaveAssets` still runs. That is the same as today. Another is ports missing from a node type. `GetPort` would return null, and the connection would fail just as it does now. I am not changing that, because the port names are the ones the current code already uses.

The doc summary on `init` says it "builds" the three nodes. I extend it to say it also restores whichever are missing and links them into the chain, so that callers know partial graphs are handled.

A test should create a graph, remove one fixed node at a time, and call `init` each time. It should then assert that the node count is back to the original, that head "startPort" is connected to open "enter", and that open "next" is connected to start "enter". On a saved asset it should also check that exactly one new sub-asset appears. A second test should check that `OnOpen` on a never-opened graph with one missing node restores it, and that a graph with `_init` already true is left alone.

@@ -22,37 +22,54 @@
     {
         /// <summary>
         /// Builds the three fixed nodes every story graph starts with: the event head, "player
-        /// learns of event" and "player enters event", chained head → open → start.
+        /// learns of event" and "player enters event", chained head → open → start. On a graph
+        /// that already has some of them, only the missing ones are created and linked into the
+        /// chain with the ones that are kept.
         /// </summary>
         public static void init(StoryGraph graph)
         {
             // Creation order matters: opennode connects to headnode's startPort, and startnode to
             // opennode's next, so each earlier node must exist first. Existing nodes are kept;
-            // only missing ones are created and wired.
+            // only missing ones are created. A link is made whenever one of its two ends is new,
+            // so a recreated node is wired to the fixed nodes that survived. Links between two
+            // kept nodes are left as they are.
+            bool newHead = false;
+            bool newOpen = false;
+            bool newStart = false;
             if (graph.headnode == null)
             {
                 graph.headnode = graph.AddNode<StoryHeadInfoNode>();
                 graph.headnode.position = new Vector2(0, -40);
+                newHead = true;
             }
             if (graph.opennode == null)
             {
                 graph.opennode = graph.AddNode<StoryOpenNode>();
                 graph.opennode.position = new Vector2(250, 200);
+                newOpen = true;
+            }
+            if (newHead || newOpen)
+            {
                 graph.opennode.GetPort("enter").Connect(graph.headnode.GetPort("startPort"));
             }
             if (graph.startnode == null)
             {
                 graph.startnode = graph.AddNode<StoryStartPlayNode>();
                 graph.startnode.position = new Vector2(650, 300);
+                newStart = true;
+            }
+            if (newOpen || newStart)
+            {
                 graph.startnode.GetPort("enter").Connect(graph.opennode.GetPort("next"));
             }
             // A graph not yet saved as an asset has no path, so its nodes cannot be stored as
-            // sub-assets. SaveAssets still runs either way.
+            // sub-assets. Only nodes created here are added: a fixed node that was kept is
+            // already stored in the graph asset. SaveAssets still runs either way.
             if (!string.IsNullOrEmpty(AssetDatabase.GetAssetPath(graph)))
             {
-                AssetDatabase.AddObjectToAsset(graph.headnode, graph);
-                AssetDatabase.AddObjectToAsset(graph.opennode, graph);
-                AssetDatabase.AddObjectToAsset(graph.startnode, graph);
+                if (newHead) AssetDatabase.AddObjectToAsset(graph.headnode, graph);
+                if (newOpen) AssetDatabase.AddObjectToAsset(graph.opennode, graph);
+                if (newStart) AssetDatabase.AddObjectToAsset(graph.startnode, graph);
             }
             AssetDatabase.SaveAssets();
         }
@@ -62,11 +79,12 @@
             if (target != null)
             {
                 StoryGraph tGraph = target as StoryGraph;
-                // _init is set even when the graph already has some of its fixed nodes. So init
-                // runs at most once per graph, and only when all three are missing.
+                // _init is set after the first open whether or not init ran, so init runs at most
+                // once per graph. It runs when any of the three fixed nodes is missing; init keeps
+                // the ones that exist and only creates and links the rest.
                 if (tGraph != null && tGraph._init == false)
                 {
-                    if (tGraph.headnode == null && tGraph.opennode == null && tGraph.startnode == null)
+                    if (tGraph.headnode == null || tGraph.opennode == null || tGraph.startnode == null)
                     {
                         init(tGraph);
                     }
